The scaling picker tests check that a metric's units turn into text and back again, but never which unit a given text stands for. If the labels for Celsius and Fahrenheit were swapped in both directions, the round trip would still pass and a user would scale readings in the wrong unit. The check also passes silently when a metric offers no units, or when two entries on the list read as the same unit. Please tighten the picker coverage so these mistakes fail, without loosening anything checked today.

The picker theory does two things today. It compares the array from GetDescriptions with an expected list, and then it walks metric.GetUnitOfMeasures(), turns each unit into text with ToDescription and asserts that GetFromDescription gives the same unit back. The first part fixes the texts and their order. The second part only shows that the two conversions agree with each other, and nowhere does the theory say what a text means.

That leaves a real hole. Suppose UnitOfMeasure.Celsius were described as "Fahrenheit" and UnitOfMeasure.Fahrenheit as "Celsius", with the reading side swapped to match. Under the present loop, Celsius becomes "Fahrenheit" and comes back as Celsius, so the assertion holds, and the list comparison holds too as long as the texts stay in the same order. Under the new theory, the row for "Celsius" asks GetFromDescription for UnitOfMeasure.Celsius, gets Fahrenheit, and fails at once. For a picker that decides how a reading is scaled, this is the mistake that matters most.

The loop has two quieter gaps. If GetUnitOfMeasures returned nothing for a metric, the body would run zero times and the read-back would pass without having checked anything. And because the loop starts from units, a listed text that no unit produces is never parsed. With the list "None", "PPM (Hanna)", "EC", if the metric's units left out the one behind "EC" and that text read as the same unit as "PPM (Hanna)", today's loop would not notice. With the new count, three descriptions would yield two distinct units, and three against two fails.

So I keep the round trip and surround it. The units go into an array that must not be empty, each unit's text must be on the expected list, and the units read from the descriptions must be as many as the descriptions themselves. I do not require the number of units to equal the number of descriptions, because "None" may well be put on the list separately from the metric's units, and that is a detail this test has no reason to settle. Counting distinct results from the text side catches the collision without depending on it.

The meaning of a text needs literal expectations, so it gets its own theory with the metric, the text and the unit side by side. I considered adding an array of expected units to the existing rows, but then each row would carry two parallel arrays that have to be read by position. One row per text is easier to scan, and a failure names the exact text that went wrong. Both directions are asserted, so a fault in only one of the conversions also shows up.

I limit those rows to "Celsius", "Fahrenheit" and "EC", where the text is the name of the enum member itself and there is no doubt about the right answer. "PPM (Hanna)" carries a qualifier, and which member it should denote still has to be checked before I pin it; guessing would turn an assumption into a rule. Until then the distinctness check at least stops it from reading as the same unit as "EC" or "None".

The alternate spellings need no picker rows of their own. The spelling theory already requires spelling.ToString() to equal the canonical name, and its comment explains that a match means a shared underlying value. Two enum members with the same value cannot be told apart at run time, so whatever the picker says for UnitOfMeasure.EC it also says for any spelling of it. Repeating the rows under the other names would only run the same cases twice. I extend that comment to say where the picker text is pinned, so the link is not lost.

The opening comment and the picker summary describe what the tests promise, so both have to mention the stronger guarantee. No existing assertion goes away: the ordered list comparison stays as it is, and the read-back still covers every unit of the metric. The checks use only the extension methods already called here plus ordinary LINQ, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * xUnit theories pin how units attach to sensor readings and data point metrics: which unit a
  * sensor reports, then that unit's suffix, precision and gauge range. They also check that
- * alternate enum spellings behave as the canonical unit, and that scaling picker descriptions map
- * back to units. Each test calls the extension methods directly and shares no state, so the tests
- * can run in any order.
+ * alternate enum spellings behave as the canonical unit, and that each scaling picker description
+ * stands for one unit, the one it names, and maps back to it. Each test calls the extension
+ * methods directly and shares no state, so the tests can run in any order.
  */
 using System.Linq;
 using Elnorex.Models.Operational;
@@ -68,7 +68,8 @@
             // Parsing the name yields the canonical member to compare against.
             var unit = (UnitOfMeasure)System.Enum.Parse(typeof(UnitOfMeasure), unitName);
             // Enum ToString names a member with the same underlying value, so a match means the
-            // spelling shares the canonical member's value.
+            // spelling shares the canonical member's value. It therefore also shares the picker
+            // text, which PickerDescriptionsStandForTheUnitTheyName pins for the canonical member.
             Assert.Equal(unitName, spelling.ToString());
             Assert.Equal(unit.GetSuffix(), spelling.GetSuffix());
             Assert.Equal(unit.Precision(), spelling.Precision());
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The expected lists are ordered, with "None" first, so this theory also fixes picker
-        /// order.
+        /// order. Every unit of the metric has to be on its list, and no two descriptions may read
+        /// as the same unit.
         /// </summary>
         [Theory]
         [InlineData(DataPointMetric.TotalDissolvedSolids, new[] { "None", "PPM (Hanna)", "EC" })]
@@ -86,10 +88,35 @@
         {
             // Descriptions are compared as arrays, so their order and count must match exactly.
             Assert.Equal(descriptions, UnitOfMeasureExtensions.GetDescriptions(metric).ToArray());
+            // Without any units the loop below would pass and prove nothing.
+            var units = metric.GetUnitOfMeasures().ToArray();
+            Assert.NotEmpty(units);
             // Descriptions depend on the metric, so each unit is turned into text and parsed back
             // under the same metric.
-            foreach (var unit in metric.GetUnitOfMeasures())
-                Assert.Equal(unit, UnitOfMeasureExtensions.GetFromDescription(unit.ToDescription(metric), metric));
+            foreach (var unit in units)
+            {
+                var description = unit.ToDescription(metric);
+                Assert.Contains(description, descriptions);
+                Assert.Equal(unit, UnitOfMeasureExtensions.GetFromDescription(description, metric));
+            }
+            // Starting from the texts also covers a description that no unit above produced.
+            var unitsRead = descriptions.Select(text => UnitOfMeasureExtensions.GetFromDescription(text, metric));
+            Assert.Equal(descriptions.Length, unitsRead.Distinct().Count());
+        }
+
+        /// <summary>
+        /// A round trip alone would still pass if two labels were swapped in both directions, so
+        /// these rows say which unit a description stands for.
+        /// </summary>
+        [Theory]
+        [InlineData(DataPointMetric.Temperature, "Celsius", UnitOfMeasure.Celsius)]
+        [InlineData(DataPointMetric.Temperature, "Fahrenheit", UnitOfMeasure.Fahrenheit)]
+        [InlineData(DataPointMetric.TotalDissolvedSolids, "EC", UnitOfMeasure.EC)]
+        public void PickerDescriptionsStandForTheUnitTheyName(DataPointMetric metric, string description,
+            UnitOfMeasure unit)
+        {
+            Assert.Equal(unit, UnitOfMeasureExtensions.GetFromDescription(description, metric));
+            Assert.Equal(description, unit.ToDescription(metric));
         }
 
         /// <summary>
